The party live result handler walks two server lists keyed by user id, one with scores and one with confirmations. Each walk spells out the same casting, member lookup and skipping of unknown ids. Member statuses are bare 2s and 3s scattered through both, and the finish branch fetches the same shared temp data object again and again. A change to how members are matched or marked has to be made twice and can easily drift. Each of these rules should be stated once and the status values should be readable, with no change in what any server reply does.

The receive handler does two jobs that look different but share most of their code. The finish branch goes through score_list and fills in a member's score, max combo and status. The confirm branch goes through result_completion_list and only moves the status. Around those few lines of real work, both branches carry the same scaffolding: a foreach over DictionaryEntry with a cast to IDictionary, an as string for the key, an as JsonData for the value, a Convert.ToInt32, a ContainsKey check with continue, and an indexer read.

The cause is simply that the second loop repeats the first. It works today, but the two copies have nothing holding them together. If the way a member is matched ever changes, someone has to notice that the rule lives in two places. The interesting part of each loop, what a reply means for one member, is also buried under conversion steps that say nothing about party lives.

The status numbers make this worse. The score loop tests userStatus against 2 and 3 and then writes 2, and the confirm loop writes 3, tests for 3 and writes 2. A reader has to keep the meaning of each digit in mind, helped only by comments. I want two private constants, USER_STATUS_SCORE_RECEIVED and USER_STATUS_SCORE_CONFIRMED, holding the same 2 and 3. They stay plain int constants because the code already casts userStatus to int for comparison and assigns int literals to it, so nothing about the types has to move.

For the iteration I add EnumerateUserList, which takes a JsonData and yields KeyValuePair<string, JsonData>. It holds the IDictionary cast and the two as conversions, and both loops read element.Key and element.Value from it. I keep the key as a string on purpose. The score loop uses that exact key to index max_combo_list, and rebuilding it from the parsed integer would not be the same thing for a key such as "007", which parses to 7 and would then look for "7".

For the lookup I add TryGetPartyUser, which takes the live temp data and a user id and hands back the member's info, or false when the id is not in the party list. Inside, it keeps the ContainsKey test and indexer read that both loops use now. I fill the out parameter with default of the type on the false path, since that is valid whether PartyUserInfo is a struct or a class. The loops assign the info back into the list after changing it, which suggests it may well be a struct, so that write-back has to stay.

The tempting alternative is one helper that iterates and filters together, yielding only entries that belong to party members. I decide against it because the two loops differ in a small way. The score loop checks membership before it converts the value, while the confirm loop converts the value first and checks afterwards. With a combined filter, a malformed confirmation value for an unknown id would no longer reach ToInt, so a reply that may fail today could pass quietly. Keeping enumeration and lookup separate leaves each order as it is.

A helper that takes a delegate and applies it to each member has the same ordering problem, and it reads worse besides. The confirm loop sometimes leaves a member untouched, so the delegate would need a way to say that nothing changed. A foreach with an ordinary continue already says that clearly, and it keeps the message-specific rules right in the branch for that message.

The confirm loop has one more repetition: both arms of its if statement end with the same assignment into _partyUserList. I turn that into three arms, where status 1 sets the confirmed value, any other status on a confirmed member sets the received value, and everything else continues. A single write-back follows. The final continue matters, because it keeps the present behaviour of not storing anything for a member whose status does not move.

The finish branch also resolves SingletonMonoBehaviour<TempData>.instance separately for liveTemp, for the single mode flag and for liveResultTemp. One local tempData covers all three. I write the flag through tempData.liveTemp and not through the liveTempData local, because that keeps the same member path as today and does not lean on liveTemp being a reference type. The local belongs inside the finish branch: hoisting it above the switch would touch the singleton even for response URIs that fall through to default.

Take a party containing user 101 at status 1, with score_list {"101": 5000, "999": 10} and max_combo_list {"101": 42, "999": 3}. Under the present lines 101 gets score 5000, max combo 42 and status 2, and 999 is skipped because it is not in the list. Under the new lines TryGetPartyUser returns false for 999 and the loop continues, while 101 ends with the same 5000, 42 and 2. If a second list then says 6000 for 101, both versions see status 2 and leave the 5000 alone.

Now send result_completion_list {"101": 1} to that member. Today the first arm writes 3 and stores it; afterwards the first arm sets USER_STATUS_SCORE_CONFIRMED, which is 3, and the shared assignment stores it. A following {"101": 0} finds 3 and returns the member to 2 in both versions. One more {"101": 0} finds 2, matches neither of the first two arms, and leaves the entry as it stands.

The enumerator is lazy, so I check that this brings no surprise. The loops write to _partyUserList while they run, but the thing being enumerated is the JSON list from the reply, so those writes do not disturb it. A null list still fails when the loop starts, as the foreach over a null cast does now. The max combo list is still read before the score loop begins, so its absence shows up at the same moment, even when score_list is empty.

Tests should pin the behaviour that a tidy-up like this could bend. I would cover an unknown id in each list, a repeated score list for members at 2 and at 3, and the confirm sequence 1, 0, 0 from status 2. A zero-padded key present in both score lists is worth a case too, since it proves the original key string is used for the combo lookup. The public methods keep their signatures, so the score screen that calls EmitScoreConfirm and the live code that calls EmitLiveFinish need nothing.

@@ -16,6 +16,11 @@
 {
 	public class MultiPartyLiveResultTask : SocketIOBaseTask
 	{
+		// userStatus of a member whose score has arrived.
+		private const int USER_STATUS_SCORE_RECEIVED = 2;
+		// userStatus of a member whose score confirmation has been reported.
+		private const int USER_STATUS_SCORE_CONFIRMED = 3;
+
 		public MultiPartyLiveResultTask() : base( SocketIODefine.eNameSpaceType.ROOT )
 		{
 			eventName = "live_result";
@@ -30,7 +35,8 @@
 				// or from another member.
 				case SocketIODefine.eResponseUri.PARTY_LIVE_RESULT_RECV_OTHER_USER_LIVE_FINISH:
 					{
-						TempData.LiveTempData liveTempData = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+						TempData tempData = SingletonMonoBehaviour<TempData>.instance;
+						TempData.LiveTempData liveTempData = tempData.liveTemp;
 
 						// score_list
 						if ( responseData.Keys.Contains( "score_list" ) ) {
@@ -38,29 +44,24 @@
 							// max_combo_list is read without a presence check, so it must have an
 							// entry for every key of score_list.
 							JsonData comboList = responseData[ "max_combo_list" ];
-							foreach ( System.Collections.DictionaryEntry element in (System.Collections.IDictionary) scoreList ) {
-								string key = element.Key as string;
-								JsonData value = element.Value as JsonData;
-
+							foreach ( KeyValuePair<string, JsonData> element in EnumerateUserList( scoreList ) ) {
 								// Keys are user ids written as strings, and ids not in the party
 								// list are skipped.
-								int _userId = System.Convert.ToInt32( key );
-								if ( liveTempData._partyUserList.ContainsKey( _userId ) == false ) {
+								int _userId = System.Convert.ToInt32( element.Key );
+								TempData.LiveTempData.PartyUserInfo info;
+								if ( TryGetPartyUser( liveTempData, _userId, out info ) == false ) {
 									continue;
 								}
 
-								TempData.LiveTempData.PartyUserInfo info = liveTempData._partyUserList[ _userId ];
-
-								// A member already at 2 or 3 keeps the score already stored. A
-								// repeated list can't overwrite that score or pull status 3 back
-								// to 2.
-								if ( (int) info.userStatus == 2 || (int) info.userStatus == 3 ) {
+								// A member who already has a score keeps it. A repeated list can't
+								// overwrite that score or undo a confirmation.
+								if ( (int) info.userStatus == USER_STATUS_SCORE_RECEIVED || (int) info.userStatus == USER_STATUS_SCORE_CONFIRMED ) {
 									continue;
 								}
 
-								info.score = value.ToInt();
-								info.maxCombo = comboList[ key ].ToInt();
-								info.userStatus = 2;
+								info.score = element.Value.ToInt();
+								info.maxCombo = comboList[ element.Key ].ToInt();
+								info.userStatus = USER_STATUS_SCORE_RECEIVED;
 
 								liveTempData._partyUserList[ _userId ] = info;
 							}
@@ -73,11 +74,11 @@
 						
 							// フレンドライブ
 							if ( singleFlag == 1 ) {
-								SingletonMonoBehaviour<TempData>.instance.liveTemp._isPartySingleMode = true;
+								tempData.liveTemp._isPartySingleMode = true;
 							}
 						}
 						
-						TempData.LiveResultTempData liveResult = SingletonMonoBehaviour<TempData>.instance.liveResultTemp;
+						TempData.LiveResultTempData liveResult = tempData.liveResultTemp;
 						// This is set for both finish URIs, even when neither list key was
 						// present.
 						liveResult._resultType = 4;
@@ -90,29 +91,28 @@
 						// result_completion_list
 						if ( responseData.Keys.Contains( "result_completion_list" ) ) {
 							JsonData resultCompletionList = responseData[ "result_completion_list" ];
-							foreach ( System.Collections.DictionaryEntry element in (System.Collections.IDictionary) resultCompletionList ) {
-								string key = element.Key as string;
-								JsonData value = element.Value as JsonData;
-								int _userId = System.Convert.ToInt32( key );
-								int status = value.ToInt();
+							foreach ( KeyValuePair<string, JsonData> element in EnumerateUserList( resultCompletionList ) ) {
+								int _userId = System.Convert.ToInt32( element.Key );
+								int status = element.Value.ToInt();
 
-								if ( liveTempData._partyUserList.ContainsKey( _userId ) == false ) {
+								TempData.LiveTempData.PartyUserInfo info;
+								if ( TryGetPartyUser( liveTempData, _userId, out info ) == false ) {
 									continue;
 								}
-
-								TempData.LiveTempData.PartyUserInfo info = liveTempData._partyUserList[ _userId ];
 
 								// Status 1 marks the member as confirmed (3). Any other status
 								// returns a confirmed member to 2 and leaves lower statuses alone.
 								// For example, a member at 2 who receives 1 goes to 3, then
 								// receiving 0 sends them back to 2.
 								if ( status == 1 ) {
-									info.userStatus = 3;
-									liveTempData._partyUserList[ _userId ] = info;
-								} else if ( (int) info.userStatus == 3 ) {
-									info.userStatus = 2;
-									liveTempData._partyUserList[ _userId ] = info;
+									info.userStatus = USER_STATUS_SCORE_CONFIRMED;
+								} else if ( (int) info.userStatus == USER_STATUS_SCORE_CONFIRMED ) {
+									info.userStatus = USER_STATUS_SCORE_RECEIVED;
+								} else {
+									continue;
 								}
+
+								liveTempData._partyUserList[ _userId ] = info;
 							}
 						}
 					} break;
@@ -123,6 +123,28 @@
 			return true;
 		}
 
+
+		// Walks a response list keyed by user id. The key stays the string the server sent, so it
+		// can also index a parallel list.
+		private static IEnumerable<KeyValuePair<string, JsonData>> EnumerateUserList( JsonData userList )
+		{
+			foreach ( System.Collections.DictionaryEntry element in (System.Collections.IDictionary) userList ) {
+				yield return new KeyValuePair<string, JsonData>( element.Key as string, element.Value as JsonData );
+			}
+		}
+
+		// Returns false when the id is not in the party list. Callers store info back into the
+		// list after changing it.
+		private static bool TryGetPartyUser( TempData.LiveTempData liveTempData, int userId, out TempData.LiveTempData.PartyUserInfo info )
+		{
+			if ( liveTempData._partyUserList.ContainsKey( userId ) == false ) {
+				info = default( TempData.LiveTempData.PartyUserInfo );
+				return false;
+			}
+
+			info = liveTempData._partyUserList[ userId ];
+			return true;
+		}
 
 		// ライブ終了依頼
 		public void EmitLiveFinish()
